The rules for dropping frames when the input queue grows too long are written out separately for I-frames, P-frames, JPEG frames and audio. The audio headroom of 33 is repeated three times, and the ten-second warning throttle exists as three near-identical copies. Tuning a limit or the throttle means finding every copy, and a missed one makes frame kinds behave differently under load without any sign of it. Please bring each rule down to a single place. The limits, warning texts, log sources, drop counting and wait-for-I-frame behaviour must all stay exactly as they are.

The type switch in ParseToSingleFrame decides, per kind of frame, whether the queue is too long to accept another one. Four of its branches do the same three things: compare InputQueueProperty.Count with a limit, call one of the LogIgnore methods with a text, and increment UnprocessedSegmentCounter. Then they return MediaFrame.Invalid. The only real differences are the limit, the warning that gets counted, the text, and whether WaitForNextIFrame is set. Those differences are the policy, and today they are buried in repeated mechanics.

The limits have a second layer of repetition. The I-frame, P-frame and audio branches each start from a base value in maxQueueLength and add 33 when AnyAudioFrameReceivedProperty is true. The JPEG branch compares with a plain 30 and has no such headroom. Nothing in the code names the 33, so someone changing it has to notice three separate lines, and also has to work out that the JPEG branch leaves it out.

The local variable is awkward too. maxQueueLength is declared inside the I-frame case and then assigned in the P-frame and audio cases, which only works because a C# switch shares one scope across its sections. Moving or removing the I-frame branch would break two unrelated branches. Once the limit is passed straight into a shared check, the variable is no longer needed at all.

The throttle is the third repetition. LogIgnoreJPEGImage, LogIgnorePFRAMEImage and LogIgnoreIFRAMEImage each increment their own counter, compare DateTime.Now with their own last timestamp plus ten seconds, write a warning, store the time and reset the counter. They differ only in the two fields and in the bracketed source string. I want one method, LogIgnoredFrames, that owns this sequence and takes the counter and the timestamp by reference.

I keep the three named methods as thin wrappers instead of calling LogIgnoredFrames directly from the switch. Each wrapper binds a kind of frame to its counter, timestamp and source string, so those three cannot be mixed up at a call site. It also gives them a matching signature, one string in and nothing out, so they can be handed over as an Action of string. System is already imported, so that needs nothing new.

For the check itself I add QueueLimitExceeded, which takes the limit, the logging method and the text. It returns false when the count is at or below the limit. Otherwise it logs, increments UnprocessedSegmentCounter and returns true. The headroom becomes a small private property, AudioAllowance, giving 33 once audio has been seen and 0 before. Call sites then read as 65 plus the allowance, 50 plus the allowance, or plain 30, which makes the JPEG exception plain to see.

I considered folding more into the helper, for instance setting WaitForNextIFrame or returning MediaFrame.Invalid from it. That would be wrong for two of the four kinds: the JPEG and audio branches drop a frame without touching the flag, while the I-frame and P-frame branches set it. A further boolean parameter would hide that distinction. Leaving the assignment in the branches keeps the decoding consequence beside the kind of frame that causes it. A small class holding counter and timestamp together is also possible, but it would replace six fields for little extra gain.

The boundary matters, because the present test is strictly greater than. Take an I-frame arriving after audio has been seen, with 98 frames queued. Today maxQueueLength is 65 plus 33, so 98 > 98 is false and the frame is accepted. In the new form the limit is again 98, the count is at or below it, and QueueLimitExceeded returns false. With 99 queued, both forms warn, count one unprocessed segment, set WaitForNextIFrame and return the invalid frame.

A JPEG frame shows why the allowance must stay outside the helper. With audio seen and 31 frames queued, the present branch evaluates 31 > 30 and drops the frame. The new call passes 30 without the allowance, so it drops the frame as well. Had the helper added the headroom for everyone, the limit would become 63 and that frame would slip through, a change in behaviour nobody asked for.

The audio branch needs care in the other direction. Its comment says the limit is always 83, because the flag has just been set, and that drops go through the P-frame warning counter. Both remain true: AudioAllowance reads the same flag at that point and yields 33, and the call hands over LogIgnorePFRAMEImage. I also keep the wording of each message untouched, including "exceed" in the I-frame and audio texts against "exceeded" in the other two, since someone may be searching logs for them.

The throttle has to keep its exact order as well: count first, then compare, then reset after writing. Suppose a P-frame warning has just been written and five more P-frames are ignored within the next ten seconds. Nothing is written for those, and the next one ignored after that window reports 6 frames. Passing the fields by reference preserves this, since the increment and reset act on the stream's own fields. By-value parameters would compile and silently lose the count, so that is the mistake to watch for here.

A test should pin each kind at its limit and one above it: 65 and 66 for I-frames without audio, 98 and 99 with it, 50 and 51 or 83 and 84 for P-frames, 30 and 31 for JPEG regardless of audio, and 83 and 84 for an audio-only stream. For every drop it should check that the unprocessed count rises by exactly one, and that the wait flag is set only for I-frames and P-frames. The members involved are private, so such a test probably has to go through the queue.

@@ -120,6 +120,10 @@
     public AutoResetEvent DataAvailable { get { return DataAvailableProperty; } }
     public bool WaitForNextFullFrame { get { return WaitForNextIFrame; } set { WaitForNextIFrame = value; } }
     public bool AudioOnly { get; set; }
+    /// <summary>
+    /// Extra queue length granted to I-frames, P-frames and audio once any audio has been seen.
+    /// </summary>
+    private int AudioAllowance { get { return AnyAudioFrameReceivedProperty ? 33 : 0; } }
     public bool Running
     {
       get { return RunningProperty; }
@@ -519,39 +523,45 @@
     }
 
     /// <summary>
+    /// Returns true if the input queue is longer than maxQueueLength. The frame is then reported
+    /// through logIgnored and counted as unprocessed; the caller has to drop it.
+    /// </summary>
+    private bool QueueLimitExceeded(int maxQueueLength, Action<string> logIgnored, string text)
+    {
+      if (InputQueueProperty.Count <= maxQueueLength) return false;
+      logIgnored(text);
+      UnprocessedSegmentCounter++;
+      return true;
+    }
+
+    /// <summary>
     /// Counts ignored frames and writes one warning at most every 10 seconds, reporting how many
-    /// frames were ignored since the last warning.
-    /// </summary>
+    /// frames were ignored since the last warning. Each kind of frame brings its own counter and
+    /// timestamp.
+    /// </summary>
+    private void LogIgnoredFrames(string source, string text, ref int ignoredCounter, ref DateTime lastIgnored)
+    {
+      ignoredCounter++;
+      if (DateTime.Now > lastIgnored + new TimeSpan(0, 0, 10))
+      {
+        Log.Warn(source, ignoredCounter + " Frames; " + text);
+        lastIgnored = DateTime.Now;
+        ignoredCounter = 0;
+      }
+    }
+
     void LogIgnoreJPEGImage(string text)
     {
-      JPEGImagesIgnoredCounter++;
-      if (DateTime.Now > LastJPEGImageIgnored + new TimeSpan(0, 0, 10))
-      {
-        Log.Warn("[LogIgnoreJPEGImage]", (JPEGImagesIgnoredCounter) + " Frames; " + text);
-        LastJPEGImageIgnored = DateTime.Now;
-        JPEGImagesIgnoredCounter = 0;
-      }
+      LogIgnoredFrames("[LogIgnoreJPEGImage]", text, ref JPEGImagesIgnoredCounter, ref LastJPEGImageIgnored);
     }
 
     void LogIgnorePFRAMEImage(string text)
     {
-      PFRAMEImagesIgnoredCounter++;
-      if (DateTime.Now > LastPFRAMEImageIgnored + new TimeSpan(0, 0, 10))
-      {
-        Log.Warn("[LogIgnorePFRAMEImage]", (PFRAMEImagesIgnoredCounter) + " Frames; " + text);
-        LastPFRAMEImageIgnored = DateTime.Now;
-        PFRAMEImagesIgnoredCounter = 0;
-      }
+      LogIgnoredFrames("[LogIgnorePFRAMEImage]", text, ref PFRAMEImagesIgnoredCounter, ref LastPFRAMEImageIgnored);
     }
     void LogIgnoreIFRAMEImage(string text)
     {
-      IFRAMEImagesIgnoredCounter++;
-      if (DateTime.Now > LastIFRAMEImageIgnored + new TimeSpan(0, 0, 10))
-      {
-        Log.Warn("[LogIgnoreIFRAMEImage]", (IFRAMEImagesIgnoredCounter) + " Frames; " + text);
-        LastIFRAMEImageIgnored = DateTime.Now;
-        IFRAMEImagesIgnoredCounter = 0;
-      }
+      LogIgnoredFrames("[LogIgnoreIFRAMEImage]", text, ref IFRAMEImagesIgnoredCounter, ref LastIFRAMEImageIgnored);
     }
 
     public void ClearQueue()
@@ -673,12 +683,8 @@
             if (Log.IsInfoEnabled()) IFrameCounter++;
             // The I-frame limit is 65 queued frames, or 98 once any audio has been seen. Dropping
             // an I-frame also drops the P-frames that depend on it, by setting the wait flag.
-            int maxQueueLength = 65;
-            if (AnyAudioFrameReceivedProperty) maxQueueLength += 33;
-            if (InputQueueProperty.Count > maxQueueLength)
-            {
-              LogIgnoreIFRAMEImage("TCP imageStreamThread: max input queue length exceed -> I-frame ignored");
-              UnprocessedSegmentCounter++;
+            if (QueueLimitExceeded(65 + AudioAllowance, LogIgnoreIFRAMEImage, "TCP imageStreamThread: max input queue length exceed -> I-frame ignored"))
+            {
               WaitForNextIFrame = true;
               return MediaFrame.Invalid;
             }
@@ -689,21 +695,15 @@
             if (WaitForNextIFrame) return MediaFrame.Invalid;
             // P-frames have a lower limit of 50, or 83 with audio, than I-frames, so under load
             // P-frames are shed first.
-            maxQueueLength = 50;
-            if (AnyAudioFrameReceivedProperty) maxQueueLength += 33;
-            if (InputQueueProperty.Count > maxQueueLength)
-            {
-              LogIgnorePFRAMEImage("TCP imageStreamThread: max input queue length exceeded -> P-frame ignored");
-              UnprocessedSegmentCounter++;
+            if (QueueLimitExceeded(50 + AudioAllowance, LogIgnorePFRAMEImage, "TCP imageStreamThread: max input queue length exceeded -> P-frame ignored"))
+            {
               WaitForNextIFrame = true;
               return MediaFrame.Invalid;
             }
             break;
           case FrameType.Bitmap:
-            if (InputQueueProperty.Count > 30)
-            {
-              LogIgnoreJPEGImage("TCP imageStreamThread: max input queue length exceeded -> JPEG frame ignored");
-              UnprocessedSegmentCounter++;
+            if (QueueLimitExceeded(30, LogIgnoreJPEGImage, "TCP imageStreamThread: max input queue length exceeded -> JPEG frame ignored"))
+            {
               return MediaFrame.Invalid;
             }
             break;
@@ -723,12 +723,8 @@
               {
                 // AnyAudioFrameReceivedProperty was set a few lines above, so this limit is always
                 // 83. Drops are counted through the P-frame warning counter.
-                maxQueueLength = 50;
-                if (AnyAudioFrameReceivedProperty) maxQueueLength += 33;
-                if (InputQueueProperty.Count > maxQueueLength)
+                if (QueueLimitExceeded(50 + AudioAllowance, LogIgnorePFRAMEImage, "TCP imageStreamThread: max input queue length exceed -> Audioframe ignored"))
                 {
-                  LogIgnorePFRAMEImage("TCP imageStreamThread: max input queue length exceed -> Audioframe ignored");
-                  UnprocessedSegmentCounter++;
                   return MediaFrame.Invalid;
                 }
               }
